Numbered listing names carry no leading zeros, so name1, name2, …, name10 sort out of order in any file view that sorts by name. Callers should be able to ask for a minimum number of digits, so that names read like name001, name002. Callers that do not ask should get exactly the names they get today.

NumberedName multiplies start by the step (a step below 1 counts as 1) in a long. It appends that product to the name with a plain ToString(), then adds the extension when appendExt is set. The number therefore has only as many digits as it needs. Once a run passes 9 listings with step 1, a name-sorted listing shows name10 before name2. The dated patterns already have a way round this: NumberTokens offers [nn] and [nnn], which pad the number to 2 or 3 digits. The numbered mode has no such option. That gap is the one to close.

I want an optional trailing parameter, digits, that defaults to 1. The existing five-argument call in the scan code then compiles unchanged and keeps its present output. The obvious tool would be the PadLeft that DatedName uses for the number tokens. But the numbered product comes from an int start, and nothing here stops start from being negative. PadLeft on "-5" to three characters would give "0-5". Formatting the long with the "D" specifier and the digits as precision puts the zeros after the sign instead, so -5 at 3 digits gives "-005". With precision 1, "D" yields the same text as ToString(), including the culture's negative sign, so the default really is a no-op. Like step, a digits value below 1 counts as 1. That avoids a "D0" or a negative precision.

Examples: with name "scan", start 2, step 10 and ext ".txt", the present lines give "scan20.txt". The new lines with the default also give "scan20.txt", and with digits 3 they give "scan020.txt". A number wider than digits is never cut: start 1234, step 1, digits 3 still gives "scan1234". The method's part of the class summary describes the output, so that summary gains a sentence on the padding and its default. The DatedName part and the token arrays stay as they are, because the task touches only the numbered form.

A test should pin down that the five-argument form is unchanged. It should also cover padding with digits 3, a digits of 0 or below behaving like 1, a product wider than digits left intact, and a negative start giving the sign before the zeros.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Builds the name of the listing file, as previewed in PathLabel and used by the run.
-/// Numbered: NumberedName(appendExt, name, start, step, ext) gives name + (start * step), then ext when
-/// appendExt is set. start is the position of the listing in the sequence (1 for the first),
+/// Numbered: NumberedName(appendExt, name, start, step, ext, digits) gives name + (start * step), then
+/// ext when appendExt is set. start is the position of the listing in the sequence (1 for the first),
 /// step the interval between numbers (IntervalUpDown; below 1 counts as 1): step 1 gives name1,
 /// name2, ...; step 10 gives name10, name20, ...
+/// digits is the least number of digits of the number, filled with leading zeros so that the
+/// listings sort in order by name (below 1 counts as 1, which is also the default and pads nothing):
+/// digits 3 gives name001, name002, ...; a longer number is kept whole, and a negative number keeps
+/// its sign in front of the zeros.
 /// Dated: DatedName(appendExt, number, date, time, pattern, ext) gives the pattern with every token
 /// replaced, then ext when appendExt is set. Date tokens (DateTokens, NameTokens) take the date
 /// part of date, time tokens (TimeTokens) the time of day of time, number tokens (NumberTokens)
@@ -22,9 +26,13 @@
 	// two-digit year, month name, day name (short forms of the current culture)
 	public static readonly string[] NameTokens = new string[] { "[yy]", "[MMM]", "[ddd]" };
 
-	public static string NumberedName(bool appendExt, string name, int start, int step, string ext)
+	public static string NumberedName(bool appendExt, string name, int start, int step, string ext, int digits = 1)
 	{
-		return name + ((long)start * Math.Max(step, 1)).ToString() + (appendExt ? ext : string.Empty);
+		long number = (long)start * Math.Max(step, 1);
+		// "D" pads with zeros after the sign, so -5 at 3 digits gives -005; at 1 digit it is the
+		// same as ToString().
+		string text = number.ToString("D" + Math.Max(digits, 1).ToString());
+		return name + text + (appendExt ? ext : string.Empty);
 	}
 
 	public static string DatedName(bool appendExt, int number, DateTime date, DateTime time, string pattern, string ext)
